The list of network interfaces is taken once, when the settings object is created. An adapter that is plugged in, enabled or given an address later never appears, and one that has gone stays listed, until a new settings object is built. Let callers bring the list up to date on an existing object, without losing the chosen interface name or any other setting.

Today the adapter enumeration sits in the constructor, right after the defaults such as AllowTelenet and AskToSaveConfiguration. NetworkInterfaces has a private setter, so nobody outside can replace the list, and its own comment says that it reflects the adapters at that moment. For a tool that looks for devices on the network, that is awkward: people connect a cable or a USB adapter while the program is already running. The only way to a fresh list is another GeneralSettings, and that one starts again from the defaults instead of carrying the user's values.

I want the enumeration to be callable on its own, and the constructor to use that same code. The loop over NetworkInterface.GetAllNetworkInterfaces() can become the body of a public RefreshNetworkInterfaces method, with the constructor calling it after the defaults are set. Enumerating on every read of NetworkInterfaces would also give current data, but each read would then hit the system, and two reads in a row could disagree. An explicit call keeps the list stable between refreshes and leaves the moment to the caller. It is a method and not a property, so the saved XML does not change.

The part that needs care is the interface name. The code that follows the enumeration writes the first interface's name into _interfaceName. That is right for a new object but wrong for a refresh, where it would overwrite the user's choice. So I stop before the default when _interfaceName is not null. In the constructor the field is still null at that point, so a new object gets exactly the default it gets now. I test for null only: an empty string is a value that somebody assigned, and a refresh should not second-guess it.

Take a program started with no connection. The list is empty and InterfaceName is null. When an adapter called "Ethernet" then comes up with an IPv4 address, both stay that way today; after a refresh the list holds that adapter and InterfaceName becomes "Ethernet". Now take InterfaceName set to "Wi-Fi" and a refresh that finds only "Ethernet". The list shows "Ethernet" and the name stays "Wi-Fi", because the adapter may well come back and silently switching would be worse. A caller that wants to warn about a missing adapter can compare the name with the list.

Each refresh builds a new list and assigns it, so code that is still enumerating the old one is not disturbed. The other side of this is that a control filled from the earlier list has to read the property again, which the method's comment should say. The comment on NetworkInterfaces also needs to mention the second source. A test can pin down that a name set by the caller survives a refresh, that the property returns a different list instance afterwards, and that a value such as NetworkScanTimeout is untouched. None of these depends on which adapters the test machine has.

@@ -24,8 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// Set by the constructor from the machine's adapters at that moment and not written to the
-        /// file.
+        /// Set by the constructor, and again by each call of RefreshNetworkInterfaces, from the
+        /// machine's adapters at that moment and not written to the file.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<NetworkInterfaceData> NetworkInterfaces { get; private set; }
@@ -163,6 +163,20 @@
             AllowTelenet = false;
             AskToSaveConfiguration = true;
 
+            RefreshNetworkInterfaces();
+        }
+
+        /// <summary>
+        /// Reads the machine's adapters again and replaces NetworkInterfaces with the result.
+        /// InterfaceName is only filled in when it is still null; all other settings are left
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced, not updated in place, so callers that keep a reference to the
+        /// earlier one have to read NetworkInterfaces again.
+        /// </remarks>
+        public void RefreshNetworkInterfaces()
+        {
             List<NetworkInterfaceData> networkInterfaceList = new List<NetworkInterfaceData>();
 
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -183,6 +197,13 @@
 
             NetworkInterfaces = networkInterfaceList;
 
+            // A name that was chosen or loaded earlier is kept even when its adapter is missing from
+            // the new list, because the adapter may come back.
+            if (_interfaceName != null)
+            {
+                return;
+            }
+
             var firstNetworkInterface = NetworkInterfaces.FirstOrDefault();
 
             // With no qualifying adapter the list is empty and InterfaceName stays null.
